When a `click` command names an object that cannot be found, the host prints only "No active object NAME", which gives no hint of what could have been clicked. Clicking a button that is not interactable silently falls back to OnMouseUpAsButton. That makes a typo look the same as a broken scene. The host should list the buttons that are on screen, and should say when a click bypasses a disabled button.

The host reads commands from standard input. For `click NAME` it looks the object up with GameObject.Find and, if that finds nothing, prints "No active object " plus the name and goes on to the next line. That message says what failed but not what would have worked. The user has to scroll back to the last screen dump and search it by eye, and a misspelling cannot be told apart from a button that a script has deactivated. The other gap is in the path that succeeds. Click invokes onClick only when the Button is interactable, and otherwise it sends OnMouseUpAsButton. So a click on a greyed-out button quietly does something different from what the user probably meant, and nothing in the output says so.

For the failure case I want the message to name the buttons that are active right now. The screen dump already decides what counts as visible: it skips any object whose activeSelf is false, along with its whole subtree. I will use that same rule in a small recursive helper that returns the names of objects carrying a Button, joined with commas. The helper marks the ones that are not interactable, so the list matches what Print shows. Main calls it for every transform in Engine.roots, the way Print does, and adds the result to the existing message. If nothing is active it says so explicitly. The helper builds plain strings, so no new import is needed, and it stays private next to Print.

For the fallback I could put the warning inside Click itself. But Click is also called straight from the tests with an object found by name, and console output there would be noise that the tests do not want. So the warning belongs in Main's click branch. It checks the same condition Click checks, a Button present and not interactable, and prints one line before calling Click. Click's behaviour and signature stay exactly as they are.

Here is an example. Suppose a scene shows an active "Play" button and an active but non-interactable "Continue" button, and the user types `click Plya`. Today the output is "No active object Plya". With the change it becomes "No active object Plya; the buttons: Play, Continue (not interactable)". Typing `click Continue` today just sends OnMouseUpAsButton and reprints the screen. Now it first prints "Continue is not interactable; sending OnMouseUpAsButton instead". When no button is active at all, the message ends in "; no buttons are active".

There are a few edge cases. Objects whose parent is inactive are left out because the whole subtree is skipped, which matches GameObject.Find, since that probably ignores objects that are inactive in the hierarchy. Objects that respond only to OnMouseUpAsButton without a Button cannot be found by component, so they stay unlisted. The message calls the list "the buttons" to be clear about that. A test could pin down that the failure message still starts with "No active object NAME" and that the list follows the depth-first order of Print.

@@ -26,8 +26,18 @@
 			if (words[0] == "click" && words.Length == 2) {
 				GameObject target = GameObject.Find (words[1]);
 				if (target == null) {
-					Console.WriteLine ("No active object " + words[1]);
+					string buttons = "";
+					foreach (Transform root in Engine.roots) {
+						string below = Buttons (root);
+						if (below.Length > 0) buttons += (buttons.Length > 0 ? ", " : "") + below;
+					}
+					Console.WriteLine ("No active object " + words[1]
+						+ (buttons.Length > 0 ? "; the buttons: " + buttons : "; no buttons are active"));
 					continue;
+				}
+				Button pressed = target.GetComponent<Button> ();
+				if (pressed != null && !pressed.interactable) {
+					Console.WriteLine (words[1] + " is not interactable; sending OnMouseUpAsButton instead");
 				}
 				Click (target);
 				Engine.Frame (Step);
@@ -54,6 +64,18 @@
 		}
 	}
 
+	/// <summary>The names of the active objects under t that carry a Button, in the order Print shows them, comma separated.</summary>
+	static string Buttons (Transform t) {
+		if (!t.gameObject.activeSelf) return "";
+		Button button = t.GetComponent<Button> ();
+		string names = button == null ? "" : button.interactable ? t.name : t.name + " (not interactable)";
+		for (int i = 0; i < t.childCount; i++) {
+			string below = Buttons (t.GetChild (i));
+			if (below.Length > 0) names += (names.Length > 0 ? ", " : "") + below;
+		}
+		return names;
+	}
+
 	static void Print () {
 		Console.WriteLine ("== " + Engine.activeScene);
 		foreach (Transform root in Engine.roots) {
